When the customer backup lists are reloaded after an upload or a delete, or the local list after an import, the whole window freezes until the reload finishes. If the reload throws after an upload or import, nothing handles the error. The general backup grid also stays clickable while the page first loads, and the site grid stays clickable during a delete, so a user can act on a row that is about to be replaced. The window should stay responsive with the loading indicator showing, the grids being reloaded should be disabled, and a reload error should be logged and shown.

The page has one sound pattern for filling its grids: show the adorner, disable the grids that are about to change, load on a BackgroundWorker, and undo both in RunWorkerCompleted. UserControl_Loaded follows that pattern for two grids. The upload, customer delete and import handlers follow it only partly or not at all, and that is the root of most of what the task describes.

The upload handler is the plainest case. When dg.ShowDialog().Value is true, imgUpload_MouseDown calls LoadCustomerBackups directly, and a MouseDown handler runs on the UI thread. According to the summary on the delete handler, LoadCustomerBackups includes a BackupHelper call, which probably goes to a remote service. Until that call returns, the window neither repaints nor accepts input, and no adorner explains the pause.

The import handler has the same shape with LoadData in place of LoadCustomerBackups. It probably reads a local database, so the pause is shorter in most cases. However, this is the moment right after an import, when the number of backups may just have grown. I see no reason for it to behave differently from the other reloads.

The customer delete is subtler because it already has a worker. DeleteConfigurationSettings runs on the worker thread, but the response is then handled inside a single Dispatcher.Invoke, and LoadCustomerBackups sits inside that delegate. The worker therefore hands the slow half of its job back to the UI thread and waits for it. The adorner is visible at that point, but if it is animated, the animation stands still, because the thread that draws it is busy.

The disabled grids do not match the replaced grids either. In UserControl_Loaded only BackupDataGrid and CustomerBackupDataGrid are disabled, although the worker also calls LoadCustomerBackups, which refreshes both customer grids. In imgGeneralBackupDelete_MouseDown only GeneralBackupDataGrid is disabled, while a successful delete reloads CustomerBackupDataGrid as well. In both handlers one grid accepts clicks on rows that are about to be replaced.

Take a delete of a customer backup with Id 42 that succeeds. Under the present lines, GeneralBackupDataGrid.IsEnabled is false and CustomerBackupDataGrid.IsEnabled is still true while the request runs. The reload then blocks the UI thread, and the API message appears afterwards. Under the new lines both properties are false from the start, the reload runs on the worker, and the UI thread is needed only to assign the lists and show the message. The message still follows the reload, so the user sees the same order of events.

Now take an upload whose dialog returns true, followed by a reload that throws an exception with the message "timeout". At present the call has no try around it, so the exception leaves imgUpload_MouseDown on the UI thread and ends up with whatever application-level handling exists, if there is any. With a worker, the exception arrives as ea.Error in RunWorkerCompleted. There the adorner is hidden and the grids are enabled first, and then "timeout" is logged and shown in an error box. If the dialog returns false, the handler returns and starts nothing, which matches today's behaviour.

I considered wrapping the direct calls in a try and setting the adorner around them. That would handle the exception, but it would not cure the freeze. The adorner might not even be drawn, because WPF renders on the same thread that is blocked. The work has to leave the UI thread, and BackgroundWorker is what this control already uses for that.

Moving the loads to a worker is safe for the grids, because neither load method depends on being called from the UI thread. The upload and import summaries speak of Invoke calls and of ItemsSource being set inline only because the caller is currently on that thread. UserControl_Loaded already runs the same pair of methods from DoWork. The same calls from another handler's worker therefore need no change to the load methods themselves.

In the delete handler I keep the existing try inside DoWork and only split the delegate. The reload moves out in front of Dispatcher.Invoke, guarded by apiResult.IsSucceeded, and the delegate keeps the two message boxes. If the reload throws, the catch in DoWork still logs and shows the error, and the success message is skipped, as it is now. When the API reports failure, no reload happens and its message appears as an error, also as now. The message box stays inside DoWork, so the grids remain disabled until the user closes it. That already holds for the general grid and will now hold for the site grid too.

For upload and import I let exceptions flow into ea.Error instead of adding a try in each DoWork. These workers do a single thing, and RunWorkerCompleted already runs on the UI thread, so showing the message there needs no extra Dispatcher call. I could factor the worker setup into a shared method, but the handlers differ in which grids they disable and in where they report errors. Spelling the setup out keeps each handler readable in the way the rest of the control is.

The choice of grids after an upload needs some thought. Only the two customer grids are replaced, so strictly only they need disabling. Today, though, the blocked UI thread also prevents a second upload from starting during the reload. Once the window is responsive, a click on another local row could start an overlapping upload, and the first completion would enable the grids while the second reload was still running. I therefore disable BackupDataGrid as well for that short time. The import replaces only the local list, so it disables only that grid.

Several comments become false and have to follow the code. The Loaded handler speaks of two grids in two places, and the upload, customer delete and import summaries all state that the reload happens on the UI thread. The comment in front of the delete handler's RunWorkerCompleted mentions only the general grid. Each of them should describe the new arrangement, since the threading is exactly what a later reader will want to know.

A test would need a running Dispatcher and a way to substitute the load calls, so a manual check is probably more realistic. With a slowed reload, the window should still move and repaint after an upload, a customer delete and an import, and the adorner should stay visible throughout. The replaced grids should ignore clicks until the lists are in place. With a reload that throws, the error box should appear once and every disabled grid should be usable again. A dialog that returns false should show no adorner at all.

@@ -90,7 +90,7 @@
                                 
                 // Both loads run off the UI thread. Exceptions are caught inside DoWork and shown
                 // through the Dispatcher, so RunWorkerCompleted still hides the adorner and
-                // re-enables the two grids it disabled.
+                // re-enables the three grids it disabled.
                 BackgroundWorker worker = new BackgroundWorker();
                 worker.DoWork += (o, ea) =>
                 {
@@ -111,13 +111,13 @@
                 worker.RunWorkerCompleted += (o, ea) =>
                 {
                     loadingControl.IsAdornerVisible = false;
-                    BackupDataGrid.IsEnabled = CustomerBackupDataGrid.IsEnabled = true; ;
+                    BackupDataGrid.IsEnabled = CustomerBackupDataGrid.IsEnabled = GeneralBackupDataGrid.IsEnabled = true;
                 };
 
-                // The adorner is shown and the two grids are disabled before the worker starts, so
-                // their rows cannot be clicked while ItemsSource is being replaced.
+                // The adorner is shown and all three grids are disabled before the worker starts,
+                // so their rows cannot be clicked while ItemsSource is being replaced.
                 loadingControl.IsAdornerVisible = true;
-                BackupDataGrid.IsEnabled = CustomerBackupDataGrid.IsEnabled = false;
+                BackupDataGrid.IsEnabled = CustomerBackupDataGrid.IsEnabled = GeneralBackupDataGrid.IsEnabled = false;
 
                 worker.RunWorkerAsync();                
             }
@@ -378,8 +378,9 @@
 
         /// <summary>
         /// Sends a local backup row to UploadConfigurationWindow. When the dialog returns true,
-        /// both customer grids are reloaded on the UI thread with no adorner. LoadCustomerBackups'
-        /// Invoke calls then run inline.
+        /// both customer grids are reloaded on a BackgroundWorker while the adorner is shown. An
+        /// exception from the reload arrives as ea.Error, which is logged and shown on the UI
+        /// thread.
         /// </summary>
         private void imgUpload_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -390,10 +391,33 @@
             }
             
             UploadConfigurationWindow dg = new UploadConfigurationWindow(backup);
-            if (dg.ShowDialog().Value)
+            if (!dg.ShowDialog().Value)
+            {
+                return;
+            }
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (o, ea) =>
             {
                 LoadCustomerBackups();
-            }
+            };
+            worker.RunWorkerCompleted += (o, ea) =>
+            {
+                loadingControl.IsAdornerVisible = false;
+                BackupDataGrid.IsEnabled = CustomerBackupDataGrid.IsEnabled = GeneralBackupDataGrid.IsEnabled = true;
+                if (ea.Error != null)
+                {
+                    LogHelper.LogMessage(ea.Error.ToString(), "", "imgUpload_MouseDown");
+                    EvlaViaMessageBox.Show(ea.Error.Message, "", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+            };
+
+            // The local grid is not reloaded here, but its rows start uploads. It is disabled too,
+            // so that a second upload cannot overlap this reload.
+            loadingControl.IsAdornerVisible = true;
+            BackupDataGrid.IsEnabled = CustomerBackupDataGrid.IsEnabled = GeneralBackupDataGrid.IsEnabled = false;
+
+            worker.RunWorkerAsync();
         }
 
         /// <summary>
@@ -456,9 +480,9 @@
         }
 
         /// <summary>
-        /// Deletes a customer backup by Id through BackupHelper. The whole response is handled in
-        /// one Dispatcher.Invoke, so LoadCustomerBackups, including its BackupHelper call, runs on
-        /// the UI thread while the worker waits on Invoke.
+        /// Deletes a customer backup by Id through BackupHelper. The delete and, when it succeeds,
+        /// the reload of both customer grids run on the worker. Only the ItemsSource assignments
+        /// and the message boxes go through the Dispatcher.
         /// </summary>
         private void imgGeneralBackupDelete_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -481,13 +505,18 @@
                     BackupHelper helper = new BackupHelper();
                     var apiResult = helper.DeleteConfigurationSettings(backup.Id);
 
+                    // The customer grids are refreshed only on success. The reload stays on the
+                    // worker, so the window keeps responding while it runs.
+                    if (apiResult.IsSucceeded)
+                    {
+                        LoadCustomerBackups();
+                    }
+
                     Dispatcher.Invoke(new Action(() =>
                     {
-                        // The API's message is shown on both success and failure. The customer
-                        // grids are refreshed only on success.
+                        // The API's message is shown on both success and failure.
                         if (apiResult.IsSucceeded)
                         {
-                            LoadCustomerBackups();
                             EvlaViaMessageBox.Show(apiResult.Message.ToString());
                         }
                         else
@@ -506,16 +535,17 @@
                     }));
                 }
             };
-            // DoWork catches its own exceptions, so this always runs and re-enables the general
-            // grid.
+            // DoWork catches its own exceptions, so this always runs and re-enables both customer
+            // grids.
             worker.RunWorkerCompleted += (o, ea) =>
             {
                 loadingControl.IsAdornerVisible = false;
-                GeneralBackupDataGrid.IsEnabled = true;
-            };
-
+                CustomerBackupDataGrid.IsEnabled = GeneralBackupDataGrid.IsEnabled = true;
+            };
+
+            // A successful delete replaces the rows of both customer grids, so both are disabled.
             loadingControl.IsAdornerVisible = true;
-            GeneralBackupDataGrid.IsEnabled = false;
+            CustomerBackupDataGrid.IsEnabled = GeneralBackupDataGrid.IsEnabled = false;
 
             worker.RunWorkerAsync();
         }
@@ -585,7 +615,8 @@
 
         /// <summary>
         /// After confirmation, opens ImportBackupWindow. When it returns true, the local grid is
-        /// reloaded on the UI thread, so the grid's ItemsSource is set inline.
+        /// reloaded on a BackgroundWorker while the adorner is shown. An exception from the reload
+        /// arrives as ea.Error, which is logged and shown on the UI thread.
         /// </summary>
         private void imgImport_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -595,10 +626,31 @@
             }
 
             ImportBackupWindow dg = new ImportBackupWindow();
-            if (dg.ShowDialog().Value)
+            if (!dg.ShowDialog().Value)
+            {
+                return;
+            }
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (o, ea) =>
             {
                 LoadData();
-            }
+            };
+            worker.RunWorkerCompleted += (o, ea) =>
+            {
+                loadingControl.IsAdornerVisible = false;
+                BackupDataGrid.IsEnabled = true;
+                if (ea.Error != null)
+                {
+                    LogHelper.LogMessage(ea.Error.ToString(), "", "imgImport_MouseDown");
+                    EvlaViaMessageBox.Show(ea.Error.Message, "", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+            };
+
+            loadingControl.IsAdornerVisible = true;
+            BackupDataGrid.IsEnabled = false;
+
+            worker.RunWorkerAsync();
         }
 
         /// <summary>
